When a calendar entry loads wrongly, the log says little about why. A missing start or end date list shows up as a bare null-reference error with no item name. Dates that fall outside the requested period vanish without a trace. Attendees whose names cannot be resolved to an e-mail address are dropped silently, and a failure on one attendee value does not say which value it was. The loader should record which date item it read, what it kept and what it skipped, and which attendee values it could not turn into an invitee. It should also note the outcome of each name lookup and give a one-line summary once an entry is loaded. The data loaded and the order of work must not change.

The loader reads a document's items into the calendar item in getProperties. Most of its diagnostics carry no content. addInvitees calls log.Write() three times with no arguments, one of them inside the per-value loop, so a trace shows that the loop ran but not over which item or which value. When something goes wrong the shape of the data stays invisible. A non-string value is skipped, and a name that getAddress turns into an empty string is skipped, both with no record. An exception on one value is logged as a bare exception, without the value that caused it.

getDates has the worst gap. It calls GetFirstItem and then item.GetValueDateTimeArray() straight away. When the item is missing, that dereference throws a NullReferenceException, and the catch logs it at Error level. The method still returns an empty list, which is the right outcome. But the log holds a null-reference error that names no item and looks like a crash. The period filter also drops dates silently, so an entry that ends up with no event times gives no hint whether the document had no dates or every date fell outside the period.

In getDates I want a null check on the item that logs "No {name} item" and returns the empty list. That keeps the same result without raising an exception for an ordinary case. The loop keeps its comparison exactly as it is, date.Date >= PeriodFrom && date.Date <= PeriodTo, and only counts the values that fail it. After the loop one Trace line reports how many were kept and how many fell outside. The catch first names the item and how many values were gathered, then logs the exception itself as before, so the stack detail is kept. Take a StartDateTime holding three dates, one the day before PeriodFrom. Today that logs nothing useful. With the change it logs "StartDateTime: kept 2, outside period 1". For a document with no EndDateTime, today's log holds a NullReferenceException. It will hold "No EndDateTime item" at Information level instead, and the empty list is returned in both cases.

In addInvitees I replace the bare writes with messages that carry the item name, the value index and the value. The name is read once before the loop, because item.Values has already been read by then and the name serves every message, including the one in the catch. An empty address gets an Information line. A non-string value gets a Trace line with its type, or "null". An item whose Values is not an object array also gets a Trace line. A null item keeps its early return but says which flags it was called with, since the name is unknown by then. The skip rules stay the same, and so does the order in which invitees are added.

UserToAddress is where a name becomes an address. Splitting the call lets me log when GetUser finds no document, and trace the mapping from name to address. GetDocItem still turns a null document into an empty string, so the return value does not change. I considered changing GetDocItem instead, but it is a general helper, and the missing-user case reads more clearly at the lookup.

Finally, getProperties ends with one Information line giving Ref, the number of event times, the number of invitees and whether the entry is valid. That line comes after both sorts and after isDirty is cleared, so it reads only values that are already final. I avoid adding anything to the start of getProperties that touches Entry, so the point at which a bad document fails stays where it is.

I use only LogLevel.Information, Trace and Error, and only the log.Write and log.WriteFormat forms the class already calls. Save wraps its reload in LogManager.Suspend, so the new lines stay quiet there as the old ones did. SaveDates also goes through getDates during the trace dump, so a missing date item is now reported there too, at Information level rather than as an error.

A test should load a document with no EndDateTime and check that the item has no event times, that no exception is logged, and that the item name appears. A second case should check that an attendee whose lookup returns no document is left out of Invitees, and that its name is logged.

@@ -180,6 +180,7 @@
             this.EventTimes.Sort(new EventTimeComparer());
             this.Invitees.Sort(new InviteeComparer());
             this.isDirty = false;
+            log.WriteFormat(LogLevel.Information, "Loaded {0}: {1} times, {2} invitees, valid={3}", this.Ref, this.EventTimes.Count, this.Invitees.Count, this.isValid);
         }
 
         private string getTextProperty(string name) {
@@ -193,27 +194,33 @@
         /// is logged, and the remaining values are still processed.
         /// </summary>
         private void addInvitees(NotesItem item, bool isOrganiser, bool isOptional) {
-            log.Write();
-            if (item == null)
+            if (item == null) {
+                log.WriteFormat(LogLevel.Trace, "No invitee item (organiser={0}, optional={1})", isOrganiser, isOptional);
                 return;
+            }
             // Notes might return an object[]
             if (item != null && item.Values is object[]) {
-            log.Write();
                 object[] items = (object[]) item.Values;
+                string itemName = item.Name;
+                log.WriteFormat(LogLevel.Trace, "Item {0} has {1} values", itemName, items.Length);
                 for (int index = 0; index < items.Length; index++) {
-            log.Write();
                     object obj = items[index];
                     try {
                         if (obj is string) {
                             string address = this.getAddress((string) obj);
                             if (!string.IsNullOrEmpty(address))
                                 this.Invitees.Add(new Invitee(address, isOptional, isOrganiser, InviteeStatus.None));
-                        }
+                            else
+                                log.WriteFormat(LogLevel.Information, "No address for {0} value {1} '{2}'", itemName, index, obj);
+                        } else
+                            log.WriteFormat(LogLevel.Trace, "Skipping {0} value {1} of type {2}", itemName, index, obj == null ? "null" : obj.GetType().ToString());
                     } catch (Exception x) {
+                        log.WriteFormat(LogLevel.Error, "Failed to add {0} value {1} '{2}'", itemName, index, obj);
                         log.Write(LogLevel.Error, x);
                     }
                 }
-            }
+            } else
+                log.WriteFormat(LogLevel.Trace, "Item {0} has no value list", item.Name);
         }
 
         /// <summary>
@@ -240,7 +247,12 @@
         /// </summary>
         public string UserToAddress(string NotesUser) {
             log.Write();
-            return GetDocItem(this.calendar.GetUser(NotesUser), "InternetAddress");
+            NotesDocument user = this.calendar.GetUser(NotesUser);
+            if (user == null)
+                log.WriteFormat(LogLevel.Information, "No directory entry for {0}", NotesUser);
+            string address = GetDocItem(user, "InternetAddress");
+            log.WriteFormat(LogLevel.Trace, "{0} -> {1}", NotesUser, address);
+            return address;
         }
 
         /// <summary>
@@ -281,13 +293,22 @@
             List<DateTime> results = new List<DateTime>();
             try {
                 NotesItem item = this.Entry.GetFirstItem(name);
+                if (item == null) {
+                    log.WriteFormat(LogLevel.Information, "No {0} item", name);
+                    return results;
+                }
                 Array values = (Array) item.GetValueDateTimeArray();
+                int skipped = 0;
                 foreach (object obj in values) {
                     DateTime date = this.getDate(obj);
                     if (date.Date >= PeriodFrom && date.Date <= PeriodTo)
                         results.Add(date);
-                }
+                    else
+                        skipped++;
+                }
+                log.WriteFormat(LogLevel.Trace, "{0}: kept {1}, outside period {2}", name, results.Count, skipped);
             } catch (Exception x) {
+                log.WriteFormat(LogLevel.Error, "Reading {0} failed after {1} values", name, results.Count);
                 log.Write(LogLevel.Error, x);
             }
             return results;
